The menu behavior that opens the version and settings dialogs always places the dialog with CenterOwner, and XAML has no way to choose a different position. A menu that wants a dialog centered on the screen, or placed by the dialog itself, can't have that. Also, when no OwnerWindow is bound there is nothing to center on, so the dialog probably opens at an arbitrary default position. Please make the startup position configurable from XAML, with CenterOwner as the default. When CenterOwner is in effect but no owner is set, the dialog should open centered on the screen.

Today ClickShowDialog has four branches, one per DialogType value. Each builds a new dialog, sets Owner to OwnerWindow, sets WindowStartupLocation to the literal WindowStartupLocation.CenterOwner and calls ShowDialog. So the placement lives in four separate statements, and the XAML that attaches the behavior can only choose which dialog opens and which window owns it. It cannot choose where the dialog appears.

That causes two problems. The first is flexibility. Some menus may want a dialog centered on the screen, for example when the main window is small or sits at the edge of a large monitor, and there is no switch for that. The second is that OwnerWindow is registered with metadata that gives no default value, so it stays null unless it is bound. CenterOwner then has no owner to center on, and the dialog probably appears wherever the system places a new window. That placement is almost certainly not what anyone intends.

I'll add a dependency property called StartupLocation of type WindowStartupLocation, registered in the same way as the two existing properties. It gets UIPropertyMetadata, and its default is WindowStartupLocation.CenterOwner, so an attachment that sets only OwnerWindow and DialogType still behaves as it does now. Using the framework's own enum, and not a string like DialogType, means XAML can write StartupLocation="CenterScreen" and get type conversion and checking for free. I also won't need another hand-written comparison chain. The property gets its own region with a Japanese region title, matching the file's convention.

All four branches must read the new value the same way. They also share the fallback rule for a missing owner. So I'll add one small private method, ResolveStartupLocation. It takes StartupLocation and returns CenterScreen when the value is CenterOwner and OwnerWindow is null. In every other case it returns the value unchanged. Each branch then assigns win.WindowStartupLocation = ResolveStartupLocation() where it now uses the literal. I considered folding the four branches into one create-then-show sequence. That is a larger restructuring than this option needs. Keeping the branches and changing only the placement line keeps each one readable in the file's present style, and leaves the Owner assignment and ShowDialog call as they are.

The fallback applies only to CenterOwner. If someone sets Manual, the dialog keeps its own Left and Top. If someone sets CenterScreen, the owner doesn't matter. Redirecting those cases would override an explicit choice, so the method leaves them alone. The fallback reads OwnerWindow at click time, the same moment the branches assign Owner. A binding that resolves late, after the behavior is attached but before the first click, is therefore still treated as an owner. Owner is still assigned from OwnerWindow in every branch, so when an owner exists the dialog stays modal over it and centered on it exactly as before.

Take two examples. With OwnerWindow bound to the main window and StartupLocation unset, the current lines set CenterOwner. The new lines resolve StartupLocation to CenterOwner, the owner is non-null, and the result is CenterOwner, so nothing changes. With OwnerWindow unbound and DialogType="Version", the current lines set Owner to null and CenterOwner, leaving the position to the system. The new lines resolve CenterOwner with a null owner and fall back to CenterScreen, so the version dialog opens in the middle of the screen. This is a visible difference for attachments that omit OwnerWindow, and the task asks for it. With StartupLocation="CenterScreen" and an owner bound, the dialog opens centered on the screen, which is not possible today.

Some comments have to change. The file header says the dialog is placed centered over OwnerWindow. That is now only the default, so it should mention StartupLocation and the screen fallback. The comment in the Version branch says OwnerWindow is the point CenterOwner centers on, and it should now say that StartupLocation decides the position. OwnerWindow has no doc comment yet. A short one explaining what happens when it is null alongside CenterOwner will stop readers assuming it is required. The handler's summary about ShowDialog blocking is still accurate.

A test should cover ResolveStartupLocation through the behavior. It should check that the default with an owner yields CenterOwner, the default without an owner yields CenterScreen, and Manual and CenterScreen pass through unchanged whether or not an owner is set. A UI-level check should confirm that a click with each DialogType still opens the matching dialog class with Owner equal to OwnerWindow. It should also confirm that an unknown DialogType still does nothing, because the final else-if chain is untouched.

No other file should need changes. Existing attachments keep compiling, because OwnerWindow and DialogType keep their names, types and defaults. The new property is opt-in, and no stored settings or shared formats are involved.

@@ -1,6 +1,7 @@
 /*
  * Opens one of four modal dialogs when the attached menu item is clicked. The DialogType string
- * picks the dialog class, and the dialog is placed centered over OwnerWindow.
+ * picks the dialog class, and StartupLocation decides where the dialog is placed (by default
+ * centered over OwnerWindow, or centered on the screen when there is no OwnerWindow).
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -12,6 +13,10 @@
   /// </summary>
   public class MenuItemShowDialogBehavior: Behavior<MenuItem> {
     #region プロパティ:OwnerWindow:表示親のウインドウ
+    /// <summary>
+    /// Owner of the dialog. When StartupLocation is CenterOwner and this is null, the dialog is
+    /// centered on the screen instead.
+    /// </summary>
     public static readonly DependencyProperty OwnerWindowProperty =
       DependencyProperty.Register("OwnerWindow", typeof(Window), typeof(MenuItemShowDialogBehavior),
         new UIPropertyMetadata((PropertyChangedCallback)null));
@@ -37,9 +42,37 @@
     }
     #endregion
 
+    #region プロパティ:StartupLocation:ダイアログの表示位置
+    /// <summary>
+    /// Where the dialog first appears. Defaults to CenterOwner. Manual leaves the position to
+    /// the dialog's own Left and Top.
+    /// </summary>
+    public static readonly DependencyProperty StartupLocationProperty =
+      DependencyProperty.Register("StartupLocation", typeof(WindowStartupLocation), typeof(MenuItemShowDialogBehavior),
+        new UIPropertyMetadata(WindowStartupLocation.CenterOwner));
+
+    public WindowStartupLocation StartupLocation {
+      get { return (WindowStartupLocation)GetValue(StartupLocationProperty); }
+      set { SetValue(StartupLocationProperty, value); }
+    }
+    #endregion
+
     protected override void OnAttached() {
       base.OnAttached();
       AssociatedObject.Click += ClickShowDialog;
+    }
+
+    /// <summary>
+    /// Returns the placement to use for a new dialog. CenterOwner needs an owner to center on,
+    /// so it falls back to CenterScreen when OwnerWindow is not set.
+    /// </summary>
+    private WindowStartupLocation ResolveStartupLocation() {
+      WindowStartupLocation location = StartupLocation;
+      if(location == WindowStartupLocation.CenterOwner && OwnerWindow == null) {
+        // 表示親がなければ画面中央に表示する
+        location = WindowStartupLocation.CenterScreen;
+      }
+      return location;
     }
 
     /// <summary>
@@ -50,30 +83,30 @@
       if(DialogType == "Version") {
         // バージョン情報のダイアログを表示（同期モード）
         Window win = new VersionDialog();
-        // OwnerWindow becomes the dialog's owner and the point that CenterOwner centers on.
+        // OwnerWindow becomes the dialog's owner; StartupLocation decides where it opens.
         win.Owner = OwnerWindow;
-        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        win.WindowStartupLocation = ResolveStartupLocation();
         win.ShowDialog();
       }
       else if(DialogType == "CommonSettings") {
         // 共通の設定のダイアログを表示（同期モード）
         Window win = new CommonSettingsDialog();
         win.Owner = OwnerWindow;
-        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        win.WindowStartupLocation = ResolveStartupLocation();
         win.ShowDialog();
       }
       else if(DialogType == "MainSettings") {
         // メインウインドウの設定のダイアログを表示（同期モード）
         Window win = new MainSettingsDialog();
         win.Owner = OwnerWindow;
-        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        win.WindowStartupLocation = ResolveStartupLocation();
         win.ShowDialog();
       }
       else if(DialogType == "CalendarSettings") {
         // カレンダーの設定のダイアログを表示（同期モード）
         Window win = new CalendarSettingsDialog();
         win.Owner = OwnerWindow;
-        win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        win.WindowStartupLocation = ResolveStartupLocation();
         win.ShowDialog();
       }
     }
